The window is only partly localised. In Hebrew mode the Project, Edit, View and Help menu captions still show English text, because both language branches hold the same English string; the Project menu even reads "&Plans". The first zoom preset's "(local review)" note is English in both languages. In English mode the estimate button in the status bar shows Hebrew text, although its tooltip is translated. Each of these captions should show the user's chosen language, the same way the rest of the window already does. That way a Hebrew user does not get English headings and an English user does not get Hebrew text.

The form gets its captions in two ways. Menu items, toolbar items and most labels go through LocalizationService.T with a Hebrew and English pair, Hebrew first. The top-level menu captions instead use a ternary on LocalizationService.IsEnglish. That ternary is where things break. For Edit, View and Help the true and false branches hold the identical English text, "&Edit", "&View" and "&Help". For the first menu the English branch is "&Project" and the other branch is "&Plans", which is also English. So in Hebrew mode the menu bar is all English while every drop-down under it is Hebrew.

The status bar has the opposite fault. _fillPlanFromToolsBtn is built with the literal "נלק (הערכה)" as its text. Its ToolTipText is already switched on IsEnglish, so in English mode the user hovers over a Hebrew caption and gets an English tooltip. The zoom preset list has a smaller gap of the same kind. AddZoomPreset("100% ×4 (local review)", 4f) passes an English note as the label in both languages.

I want one mechanism for all of these. Repairing the ternaries in place would also work, but the file already has a helper that takes both strings and picks one. Using LocalizationService.T for the four top-level captions keeps the Hebrew and English text side by side in the same order as their drop-down items. That makes a copy-paste mistake like the current one easy to spot. The comment above the Project menu says the top-level captions read IsEnglish directly and the items use T. That comment becomes false, so I rewrite it to say that the Project, Edit, View and Help captions and the items below them all pass a Hebrew-first pair. The Tools caption keeps its present form. It has no text of its own for me to translate here, and I leave it as it stands.

Concretely, in Hebrew mode the Edit caption is "&Edit" today and becomes "&עריכה". View becomes "&תצוגה", Help becomes "&עזרה", and the first menu changes from "&Plans" to "&פרויקט". In English mode these four captions stay exactly as they are now: "&Project", "&Edit", "&View" and "&Help". The estimate button goes the other way. In English mode it shows "נלק (הערכה)" today and will show "Fill Plan (Estimate)". In Hebrew mode it keeps "נלק (הערכה)". The first zoom preset reads "100% ×4 (local review)" in English as before, and "100% ×4 (סקירה מקומית)" in Hebrew.

The ampersands need some care. Each Hebrew caption keeps a leading "&", so Alt navigation still has a mnemonic letter in Hebrew mode. The mnemonic is now the first Hebrew letter instead of an English one, which matches how the drop-down items such as "&שמירה" are already written. Shortcut keys are not involved, since they sit on the items and not on the captions. The zoom preset keeps its scale factor as a separate argument of 4f. AddZoomPreset probably uses that float rather than parsing the label, but I still have to check that it does not key anything off the label text. If it does, the Hebrew label would break that lookup.

The English text on the estimate button is a different length from the Hebrew one. The button sits between _statusActionBtn and the zoom controls, and the two Spring labels take up whatever width is left. So a slightly wider caption should only shrink the springs and should not push the zoom box off the strip at the 1000 pixel minimum width. OnStatusStripLayout probably also adjusts items on each pass, which is worth a quick look when running in English.

Nothing outside this method depends on these caption strings as far as I can tell. The test harness builds the form with a startup file, a manual position and a fixed size, and compares no menu text. Nothing else matches on these captions.

A test should build the form once with IsEnglish true and once with it false. In both runs it should check that the Project, Edit, View and Help captions differ between the two languages. It should check that in English mode none of those captions, nor the estimate button's text, contains Hebrew characters, and the reverse for the Hebrew captions in Hebrew mode. It should also check that the first zoom preset still applies a factor of 4 in both languages.

@@ -43,9 +43,10 @@
 
         // ── Menu bar ──────────────────────────────────────────────────────────
         _menu = new MenuStrip();
-        // The top-level captions pick their text from IsEnglish directly. The items below pass
-        // LocalizationService.T a pair, with the Hebrew text first and the English second.
-        _fileMenu = new ToolStripMenuItem(LocalizationService.IsEnglish ? "&Project" : "&Plans");
+        // The Project, Edit, View and Help captions and the items below them pass
+        // LocalizationService.T a pair, with the Hebrew text first and the English second, so
+        // each language shows its own text and keeps its own mnemonic letter.
+        _fileMenu = new ToolStripMenuItem(LocalizationService.T("&פרויקט", "&Project"));
         _newMenuItem           = new ToolStripMenuItem(LocalizationService.T("&נרטיב חדש", "&New Narrative"), null, OnNewClick) { ShortcutKeys = Keys.Control | Keys.N };
         _openMenuItem          = new ToolStripMenuItem(LocalizationService.T("&פתח...", "&Open..."), null, OnOpenClick) { ShortcutKeys = Keys.Control | Keys.O };
         _openFromCloudMenuItem = new ToolStripMenuItem(LocalizationService.T("פתח מהענן...", "&Open from Cloud"));
@@ -67,7 +68,7 @@
         _fileMenu.DropDownItems.Add(new ToolStripSeparator());
         _fileMenu.DropDownItems.Add(_settingsMenuItem);
 
-        _editMenu = new ToolStripMenuItem(LocalizationService.IsEnglish ? "&Edit" : "&Edit");
+        _editMenu = new ToolStripMenuItem(LocalizationService.T("&עריכה", "&Edit"));
         // Undo and Redo start disabled because a freshly built form has no history yet. Whatever
         // records edits has to enable them.
         _undoMenuItem = new ToolStripMenuItem(LocalizationService.T("&ביטול", "&Undo"), null, OnUndoClick) { ShortcutKeys = Keys.Control | Keys.Z, Enabled = false };
@@ -75,7 +76,7 @@
         _editMenu.DropDownItems.Add(_undoMenuItem);
         _editMenu.DropDownItems.Add(_redoMenuItem);
 
-        _viewMenu = new ToolStripMenuItem(LocalizationService.IsEnglish ? "&View" : "&View");
+        _viewMenu = new ToolStripMenuItem(LocalizationService.T("&תצוגה", "&View"));
         _viewItem1                 = new ToolStripMenuItem(LocalizationService.T("", ""), null, OnViewItem1Click) { ShortcutKeys = Keys.Control | Keys.H };
         _viewItem2                 = new ToolStripMenuItem(LocalizationService.T("", ""), null, OnViewItem2Click) { ShortcutKeys = Keys.Control | Keys.T };
         // The item starts unchecked. It has no CheckOnClick, so its handler owns the check mark.
@@ -121,7 +122,7 @@
         _toolsMenu.DropDownItems.Add(new ToolStripSeparator());
         _toolsMenu.DropDownItems.Add(_toolsItem6);
 
-        _helpMenu = new ToolStripMenuItem(LocalizationService.IsEnglish ? "&Help" : "&Help");
+        _helpMenu = new ToolStripMenuItem(LocalizationService.T("&עזרה", "&Help"));
         _userGuideMenuItem    = new ToolStripMenuItem(LocalizationService.T("מדריך למשתמש", "&User Guide"), null, OnUserGuideClick);
         _whatsNewMenuItem     = new ToolStripMenuItem(LocalizationService.T("מה חדש...", "What's &New..."), null, OnWhatsNewClick);
         _checkUpdatesMenuItem = new ToolStripMenuItem(LocalizationService.T("בדיקת עדכונים...", "Check for &Updates..."), null, OnCheckUpdatesClick);
@@ -282,7 +283,8 @@
         };
         // Each preset pairs a label with a scale factor. The list runs from 4× down to 0.0833. For
         // example, 0.0833 ≈ 1/12, which shows as 8.33%.
-        AddZoomPreset("100% ×4 (local review)", 4f);
+        // Only the label is translated. The scale factor stays a separate argument.
+        AddZoomPreset(LocalizationService.T("100% ×4 (סקירה מקומית)", "100% ×4 (local review)"), 4f);
         AddZoomPreset("100% ×2", 2f);
         AddZoomPreset("100%", 1f);
         AddZoomPreset("50%", 0.5f);
@@ -307,7 +309,8 @@
         _zoomOutBtn.Click += OnZoomOutClick;
         _zoomInBtn.Click += OnZoomInClick;
 
-        _fillPlanFromToolsBtn = new ToolStripButton("נלק (הערכה)", null, OnFillPlanFromToolsClick)
+        // The caption follows the chosen language, the same way its tooltip does.
+        _fillPlanFromToolsBtn = new ToolStripButton(LocalizationService.T("נלק (הערכה)", "Fill Plan (Estimate)"), null, OnFillPlanFromToolsClick)
         {
             DisplayStyle = ToolStripItemDisplayStyle.Text,
             Font         = new Font("Segoe UI", 8.5f, FontStyle.Bold),
